The arrow and hint in the tutorial trade quest can disagree with the board. In a player-trade quest, collapsing the mobile panel sends the arrow to the trade button instead of the control that reopens the panel, and the next board update points it back into the collapsed panel. Steps without their own hint keep the previous step's text. When a selection has both surplus and missing resources, iteration order decides which is shown. The guidance should always match the step the player is on, show the quest text where no specific hint exists, and have surplus cards taken back first. Completion rules must not change.

The guidance is driven by UpdateArrow, which takes a snapshot and a flag saying whether the tab is right. Its three callers prepare that flag differently. The panel handler computes the tab check and then forces it to false when the panel is collapsed. The state handler passes null and false. BoardUpdated computes the same tab check again but never looks at the collapsed panel. The arrow therefore depends on which event came last, not only on the situation the player is in.

The clearest failure is in a Trade_Player quest. The right tab for that quest is TradeboardStateEnum.Initial. When the panel collapses, the handler turns the flag to false, and its comment promises that the arrow goes to the mobile hide button. But the first test inside the wrong-tab branch is whether CurrentState is Initial, and for this quest it is. The arrow lands on TRADE, and the collapsed-panel choice that follows is never reached. A Trade_Bank quest escapes this only because its right tab is BankTrade.

With values: questType is Trade_Player, CurrentState is Initial, a snapshot exists and IsExpanded is false. Today the tab check gives true, the collapse override makes it false, the Initial test matches and the target is the TRADE button. Under the new condition the Initial test matches only when there is no snapshot or the tab is not the quest's own. Here there is a snapshot and the tab is right, so the choice passes on to the collapsed panel, and the arrow goes to the mobile hide button as intended.

The second inconsistency is that BoardUpdated ignores mobileTradeboardHidden. If the board changes while the panel is collapsed and the tab is right, the flag is true and the arrow goes back to a card or to the OK button on a board the player has folded away. Adding the collapse override to BoardUpdated as well would patch that, but it would leave two copies of a rule that has already drifted. I prefer UpdateArrow to take no arguments and work out the situation itself from the state, the panel flag and the info field, with the tab comparison in a single IsQuestTab method.

Dropping the arguments means the null passed by the state handler needs another home. I give the info field a definite meaning: null means the board has not been read since the quest started or since the trade last returned to Initial. OnStateChange clears it there, and UpdateArrow answers a missing snapshot with the trade button. That keeps the present result on returning to Initial for both quest types. It also separates the two meanings Initial has for a player quest, because a closed board has no snapshot while an open player tab does.

This also covers a panel event that arrives before the first snapshot. Today, if the tab is right and the panel reports itself expanded, UpdateArrow reaches info.PlayerCardsSelected with info still null and throws. With the new rule the arrow simply stays on the trade button until there is a board to read. A collapsed panel without a snapshot gets the same answer when the board is not visible, which is sensible, since opening the trade comes before reopening a panel.

The panel handler also has to keep the hint in step. The hint lives in descTextKey, which is handed to UpdateTutorialState together with the callback, and that most likely happens in response to UpdateQuest. Moving only the arrow on collapse would leave the displayed text behind. So when IsBoardVisible is true the handler goes through BoardUpdated, which takes a fresh snapshot, moves the arrow and calls UpdateQuest. When the board is not visible there is nothing to read and only the arrow is refreshed.

That route calls UpdateQuest on a panel event, which does not happen today. I consider it safe because the argument is computed by the same rule as on any board edit: the quest's own tab and exact equality of both selections. I deliberately leave the collapsed panel out of that expression. Folding the panel changes where the player should look, not whether the trade is correct, so a matched trade remains matched while the panel is folded.

The stale hint has a simple cause: the trade-button step assigns a target but no key, so whatever an earlier step wrote remains. I could invent dedicated keys for opening the trade and reopening the panel, but they would need entries in the translation data, and a key without a text is worse than a general one. The constructor already receives the quest's text, which is probably also what the base class starts the hint with. I keep it in questText and assign it before the choice of step, so each step with its own hint still overrides it.

The card choice is the third weak spot. Both selection branches loop over the difference between wanted and selected, and every non-zero entry overwrites the target and the key, so the last one wins. When a player has too many of one resource and too few of another, the advice depends on the order in which ResourceVector happens to enumerate. Taking back the wrong pick first is the steadier lesson, and it stops the surplus from being mentioned only after everything else is filled in.

Take a quest that asks for 2 wood and 1 ore while the player has selected 3 wood and no ore. The difference is wood -1 and ore +1. If wood is enumerated first, today's loop ends on ore with tutorial_trade_chooseResource, although there is a wood too many. The new loop settles on wood with tutorial_trade_unChooseResource and skips the positive entry. If ore comes first, wood replaces it, so both orders give the same answer. Once wood is down to 2, the difference is only ore +1 and the hint becomes the choosing one.

I keep the rest of that loop's behaviour. Among several entries of the same kind the last one still wins, because nothing about that choice is wrong. The two loops differ only in the difference they walk and in PLAYER_INVENTORY versus OPPONENT_INVENTORY, so one method with a ref target serves both. Passing the target by reference means that if no entry is non-zero it stays on the OK button, exactly as now. The offer is still settled before the request, since the order of the two branches is unchanged.

The constructor keeps its parameters, so IngameTutorialController, which builds the object from the page's QuestHeader and QuestDesc, needs no change. One thing still has to be checked on a device: whether the expandable panel raises its event when it is reopened along with the board. The flag only changes on that event, and board updates now respect it, so a missed event would leave the arrow on the hide button for longer than before.

Tests should pin the decision, not the pixels. For a player quest on Initial with a snapshot, collapsing must give the mobile hide button, a board update must leave it there, and expanding must return to the card or OK target. Returning to Initial must give the trade button and the quest text for both quest types. Mixed surplus and shortage must pick the surplus in either enumeration order, on both sides of the board. Finally, completion with matching selections must be the same whether the panel is folded or not.

@@ -31,6 +31,14 @@
         private ResourceVector questWant;
         private TutorialQuestType questType;
         private string questKey;
+        /// <summary>
+        /// The quest's own text, used as the hint for steps that have no hint of their own.
+        /// </summary>
+        private string questText;
+        /// <summary>
+        /// Last snapshot of the board. Null until the board has been read, and again after the trade
+        /// returns to the initial state.
+        /// </summary>
         private TradeBoardInfo info;
         /// <summary>
         /// True while the mobile trade panel is collapsed; UpdateArrow then points at the mobile
@@ -46,6 +54,7 @@
             questType = type;
             questKey = key;
             onDoneAction = onDone;
+            questText = text;
         }
 
         public override void Show()
@@ -77,21 +86,26 @@
         {
             mobileTradeboardHidden = !expandPanel.IsExpanded;
 
-            bool stateRightTrade = (TradeBoardController.Instance.CurrentState == TradeboardStateEnum.BankTrade && questType == TutorialQuestType.Trade_Bank)
-                                   || (TradeBoardController.Instance.CurrentState == TradeboardStateEnum.Initial && questType == TutorialQuestType.Trade_Player);
-             // A collapsed panel overrides the state check, so the arrow goes to the mobile hide
-             // button even when the tab is right.
-             stateRightTrade = mobileTradeboardHidden ? false : stateRightTrade;
-            UpdateArrow(info, stateRightTrade);
+            if (TradeBoardController.Instance.Tradeboard.IsBoardVisible)
+            {
+                // Rereads the board, so that the arrow and the hint both follow the panel.
+                BoardUpdated();
+            }
+            else
+            {
+                // There is no open board to read, so only the arrow follows the panel.
+                UpdateArrow();
+            }
         }
 
         private void OnStateChange()
         {
             if (TradeBoardController.Instance.CurrentState == TradeboardStateEnum.Initial)
             {
-                // Back at the initial state, the arrow returns to the trade button. Info may be
-                // null here because UpdateArrow only reads it when rightState is true.
-                UpdateArrow(null, false);
+                // Back at the initial state, the arrow returns to the trade button. Without a
+                // snapshot UpdateArrow treats the board as closed, for both quest types.
+                info = null;
+                UpdateArrow();
             }
             else
             {
@@ -140,15 +154,10 @@
         private void BoardUpdated()
         {
             info = TradeBoardController.Instance.Tradeboard.CreateTradeBoardInfo();
-            // The right tab is BankTrade for a bank quest and Initial for a player quest; for
-            // example, a Trade_Player quest at BankTrade never completes.
-            bool stateRightTrade = (TradeBoardController.Instance.CurrentState == TradeboardStateEnum.BankTrade && questType == TutorialQuestType.Trade_Bank)
-                                   || (TradeBoardController.Instance.CurrentState == TradeboardStateEnum.Initial && questType == TutorialQuestType.Trade_Player);
-
-            UpdateArrow(info, stateRightTrade);
+            UpdateArrow();
             // Completion needs exact equality of both selections, so offering 3 wood where 2 are
-            // asked does not count.
-            IngameTutorialController.Instance.UpdateQuest(stateRightTrade && info.PlayerCardsSelected.Equals(questGive) && info.OpponentCardsSelected.Equals(questWant));
+            // asked does not count. A collapsed panel moves the arrow but does not affect this.
+            IngameTutorialController.Instance.UpdateQuest(IsQuestTab() && info.PlayerCardsSelected.Equals(questGive) && info.OpponentCardsSelected.Equals(questWant));
         }
 
         private void QuestUpdated(string hintText, System.Action onDone)
@@ -158,17 +167,54 @@
             TradeBoardController.Instance.UpdateTutorialState(descTextKey, onDone);
         }
 
-        private void UpdateArrow(TradeBoardInfo info, bool rightState)
+        /// <summary>
+        /// The right tab is BankTrade for a bank quest and Initial for a player quest; for example,
+        /// a Trade_Player quest at BankTrade never completes.
+        /// </summary>
+        private bool IsQuestTab()
+        {
+            TradeboardStateEnum state = TradeBoardController.Instance.CurrentState;
+            return (state == TradeboardStateEnum.BankTrade && questType == TutorialQuestType.Trade_Bank)
+                   || (state == TradeboardStateEnum.Initial && questType == TutorialQuestType.Trade_Player);
+        }
+
+        /// <summary>
+        /// Moves the target to the card the player must click next on one side of the board and sets
+        /// the matching hint key. Positive entries in changeList are resources still to add and
+        /// negative ones are selected too often.
+        /// </summary>
+        private void TargetCardToChange(SelectedCardType cardType, ResourceVector changeList, ref RectTransform target)
+        {
+            bool tooMany = false;
+            foreach (var change in changeList)
+            {
+                // Once a surplus card is found, missing cards no longer replace it, so a wrong pick
+                // is taken back first. Among entries of the same kind the last one is shown.
+                if (change.Value == 0 || (tooMany && change.Value > 0))
+                {
+                    continue;
+                }
+                tooMany = change.Value < 0;
+                GameObject go = TradeBoardController.Instance.Tradeboard.GetCardObject(cardType, change.Key);
+                target = go.GetComponent<RectTransform>();
+                descTextKey = tooMany ? "tutorial_trade_unChooseResource" : "tutorial_trade_chooseResource";
+            }
+        }
+
+        private void UpdateArrow()
         {
             // The OK button is the default target and stays the target once the tab and both
             // selections match.
             RectTransform target = IngameTutorialController.Instance.UIHelper.GetButtonRect(TutorialUiReferences.UiElement.TRADE_OK);
-            if (!rightState)
-            {
-                // On the wrong tab, the order of choice is the trade button at the initial state,
-                // then the mobile hide button if the panel is collapsed, then the tab that matches
-                // the quest type.
-                if (TradeBoardController.Instance.CurrentState == TradeboardStateEnum.Initial)
+            // Steps without a hint of their own show the quest text, not the previous step's hint.
+            descTextKey = questText;
+            bool questTab = IsQuestTab();
+            if (info == null || !questTab || mobileTradeboardHidden)
+            {
+                // The order of choice is the trade button while the board is unread or at the
+                // initial state of a bank quest, then the mobile hide button if the panel is
+                // collapsed, then the tab that matches the quest type.
+                if (info == null || (!questTab && TradeBoardController.Instance.CurrentState == TradeboardStateEnum.Initial))
                 {
                     target = IngameTutorialController.Instance.UIHelper.GetButtonRect(TutorialUiReferences.UiElement.TRADE);
                 }
@@ -189,49 +235,14 @@
             }
             else if (!info.PlayerCardsSelected.Equals(questGive))
             {
-                // Positive entries are resources still to add and negative ones are selected too
-                // often. For example, asking 2 wood with 3 selected gives wood -1 and the unchoose
-                // hint. Each non-zero entry overwrites the target, so the last one in iteration
-                // order is shown.
-                ResourceVector changeList = questGive - info.PlayerCardsSelected;
-                foreach (var change in changeList)
-                {
-                    if (change.Value != 0)
-                    {
-                        GameObject go = TradeBoardController.Instance.Tradeboard.GetCardObject(SelectedCardType.PLAYER_INVENTORY, change.Key);
-                        target = go.GetComponent<RectTransform>();
-                        if (change.Value < 0)
-                        {
-                            descTextKey = "tutorial_trade_unChooseResource";
-                        }
-                        else
-                        {
-                            descTextKey = "tutorial_trade_chooseResource";
-                        }
-                    }
-                }
+                // For example, asking 2 wood with 3 selected gives wood -1 and the unchoose hint.
+                TargetCardToChange(SelectedCardType.PLAYER_INVENTORY, questGive - info.PlayerCardsSelected, ref target);
             }
             else if (!info.OpponentCardsSelected.Equals(questWant))
             {
                 // The same rule for the opponent side, reached only once the player's offer
                 // matches.
-                ResourceVector changeList = questWant - info.OpponentCardsSelected;
-                foreach (var change in changeList)
-                {
-                    if (change.Value != 0)
-                    {
-                        GameObject go = TradeBoardController.Instance.Tradeboard.GetCardObject(SelectedCardType.OPPONENT_INVENTORY, change.Key);
-                        target = go.GetComponent<RectTransform>();
-                        if (change.Value < 0)
-                        {
-                            descTextKey = "tutorial_trade_unChooseResource";
-                        }
-                        else
-                        {
-                            descTextKey = "tutorial_trade_chooseResource";
-                        }
-                    }
-                }
+                TargetCardToChange(SelectedCardType.OPPONENT_INVENTORY, questWant - info.OpponentCardsSelected, ref target);
             }
             else
             {
